The item classes behind the visit-report lists (estados, tipos de uso, condiciones, trabajos and lubricantes) keep their codigo, descripcion, tipo, cantidad and UM in private fields, but nothing in the classes ever sets them. The only way to build one is the parameterless constructor, which leaves every getTitle value null and the header flag false. The same applies to title rows, which the comments say are tipo "T". Each of these items should be buildable from its own data, the way Encuesta and Repuesto already are. Section-title rows of the checkable lists should report themselves as headers. Existing parameterless construction must keep working.

Encuesta and Repuesto in this file are complete: each has a constructor that takes every value it later hands out, and callers build them with those constructors. One call site builds an Encuesta as new Encuesta(codigo, pregunta, tipo, 0), and another builds a Repuesto from codigo, descripcion, cantidad, UM, the two serials, the guide number and the check. The other classes in the file are only half finished.

ItemEstado declares codigo, descripcion and isGroupHeader as private fields and has no constructor. ItemMarcable declares codigo, descripcion, tipo, isGroupHeader and check the same way, with only setCheck as a mutator. Lubricante has codigo, descripcion, cantidad, UM, isGroupHeader and check, with the same single mutator. TipoDeUso, Condicion and Trabajos are empty subclasses of ItemMarcable.

Because every field is private and nothing assigns it, the only object a caller can get is one with all strings null. For example, new Trabajos() today gives getTitle(1) == null, getTitle(2) == null and getTitle(3) == null, and getTitle(4) gives the default "". getIsGroupHeader() is false and getCheck() is false. A list adapter elsewhere compares item.getTitle(3) == "T" to decide whether a row is a section title. With these classes as they stand, that comparison can never be true, because tipo can never hold "T". The comments above each class describe data that the class has no way to receive.

The gap is in construction, so I want a constructor per class that takes exactly the values its getTitle switch hands back. Encuesta already shows the house pattern: assign each parameter to the field with this.x = x, and set isGroupHeader explicitly at the end. I follow that pattern rather than add setters for each field. These items are read-only rows loaded once from data; only the check is meant to change afterwards, and setCheck already covers that. A pile of setters would also invite half-built rows, which is the present problem in another form.

For ItemEstado the constructor takes codigo and descripcion, matching getTitle cases 1 and 2, and it sets isGroupHeader to false. Estados have no tipo, so there is nothing to derive a header from. For Lubricante it takes codigo, descripcion, cantidad, UM and check, matching cases 1 to 4 plus the mark, with isGroupHeader false as well. The parameter keeps the name UM so the assignment reads this.UM = UM, exactly as in Repuesto.

ItemMarcable carries the more interesting part. Its comment, and the comments on the three subclasses, say tipo "T" is a section title. A constructor that receives tipo already has everything it needs to set the header flag, so it sets isGroupHeader to tipo == "T". String equality in C# is by value, so a "T" read from a query or a file compares true even though it is a different instance from the literal. After this, getIsGroupHeader and getTitle(3) == "T" agree for any row built this way. That matches the comment, which I extend to say title rows come out as headers.

Why derive the flag from tipo rather than take it as a separate bool parameter? With a separate flag a caller could pass tipo "T" and false, and the class would disagree with itself. Deriving it keeps one source of truth. The adapter that compares getTitle(3) directly keeps working unchanged, and any code that prefers getIsGroupHeader now gets a meaningful answer.

I deliberately leave Encuesta's header handling alone. Its constructor already exists, always sets isGroupHeader to false, and is called from survey code whose adapter probably relies on that today. Changing it would alter what an existing call gets, and this task is about the classes that cannot be built at all.

The check is stored exactly as passed, even for title rows. I considered forcing it to false when tipo is "T", but that would be a rule the current code does not state anywhere. It would also surprise a caller that sets or restores marks uniformly; one list view calls setCheck(true) on items directly. Keeping the value as given is the least surprising choice.

Compatibility matters because other parts of the program declare List<Condicion> and work with these types, and some code probably still constructs them without arguments. Declaring a constructor with parameters removes C#'s implicit parameterless one. So each of ItemEstado, ItemMarcable and Lubricante gets an explicit empty parameterless constructor next to the new one. That path behaves exactly as before: all fields at their defaults, header false, check false.

The subclasses need the same care. Once TipoDeUso, Condicion and Trabajos each declare a forwarding constructor, their implicit default constructors disappear too. Each therefore gets an empty parameterless constructor and a constructor with the same four parameters that passes them to base(codigo, descripcion, tipo, check). Because the subclasses add no state, forwarding is all they need, and the header rule lives in one place in ItemMarcable. That is also why I do not copy the logic into each subclass.

With the new lines, new Trabajos("10", "Cambio de filtro", "T", false) gives getTitle(1) == "10", getTitle(2) == "Cambio de filtro", getTitle(3) == "T", getIsGroupHeader() true and getCheck() false. new Condicion("21", "Desgaste", "D", true) gives getTitle(3) == "D", header false and check true. A later setCheck(false) flips the mark as it does today. new Lubricante("L1", "Aceite 15W40", "2", "LT", false) gives getTitle(3) == "2" and getTitle(4) == "LT". new ItemEstado("A", "Abierta") gives "A" and "Abierta" for indexes 1 and 2 and "" for anything else.

Edge cases: a null tipo simply compares false, so no exception is possible and the row is an ordinary item. A lowercase "t" is not treated as a header. That is consistent with the adapter's own == "T" comparison, which I do not want to contradict. Empty strings are stored as given and come back from getTitle unchanged.

A test should pin down several things: that each new constructor returns its arguments through the matching getTitle index; that tipo "T" yields getIsGroupHeader true while any other tipo, including null, yields false; that the subclasses behave identically to ItemMarcable; and that the parameterless constructors of all six classes still compile and give null titles, a false header and a false check, as they do now.

@@ -58,6 +58,17 @@
         private string descripcion;
         private bool isGroupHeader;
 
+        public ItemEstado()
+        {
+        }
+
+        public ItemEstado(string codigo, string descripcion)
+        {
+            this.codigo = codigo;
+            this.descripcion = descripcion;
+            this.isGroupHeader = false;
+        }
+
         public bool getIsGroupHeader()
         {
             return isGroupHeader;
@@ -77,7 +88,7 @@
         }
     }
 
-    // Fila marcable de una lista de verificacion; tipo "T" es un titulo de seccion
+    // Fila marcable de una lista de verificacion; tipo "T" es un titulo de seccion y se construye como encabezado
     public class ItemMarcable
     {
         private string codigo;
@@ -85,6 +96,20 @@
         private string tipo;
         private bool isGroupHeader;
         private bool check;
+
+        public ItemMarcable()
+        {
+        }
+
+        // Las filas de tipo "T" son titulos de seccion y quedan marcadas como encabezado
+        public ItemMarcable(string codigo, string descripcion, string tipo, bool check)
+        {
+            this.codigo = codigo;
+            this.descripcion = descripcion;
+            this.tipo = tipo;
+            this.check = check;
+            this.isGroupHeader = tipo == "T";
+        }
 
         public bool getIsGroupHeader()
         {
@@ -120,16 +145,40 @@
     // Tipo de uso del equipo, marcable; tipo "T" es un titulo de seccion
     public class TipoDeUso : ItemMarcable
     {
+        public TipoDeUso()
+        {
+        }
+
+        public TipoDeUso(string codigo, string descripcion, string tipo, bool check)
+            : base(codigo, descripcion, tipo, check)
+        {
+        }
     }
 
     // Condicion del equipo, marcable; tipo "T" es un titulo de seccion
     public class Condicion : ItemMarcable
     {
+        public Condicion()
+        {
+        }
+
+        public Condicion(string codigo, string descripcion, string tipo, bool check)
+            : base(codigo, descripcion, tipo, check)
+        {
+        }
     }
 
     // Trabajo realizado en el equipo, marcable; tipo "T" es un titulo de seccion
     public class Trabajos : ItemMarcable
     {
+        public Trabajos()
+        {
+        }
+
+        public Trabajos(string codigo, string descripcion, string tipo, bool check)
+            : base(codigo, descripcion, tipo, check)
+        {
+        }
     }
 
     // Lubricante usado en el trabajo, marcable: codigo, descripcion, cantidad y unidad de medida
@@ -141,6 +190,20 @@
         private string UM;
         private bool isGroupHeader;
         private bool check;
+
+        public Lubricante()
+        {
+        }
+
+        public Lubricante(string codigo, string descripcion, string cantidad, string UM, bool check)
+        {
+            this.codigo = codigo;
+            this.descripcion = descripcion;
+            this.cantidad = cantidad;
+            this.UM = UM;
+            this.check = check;
+            this.isGroupHeader = false;
+        }
 
         public bool getIsGroupHeader()
         {
